The "Νέα λίστα" bottom sheet gives no feedback while the user types a list name. The name can be any length, can be only spaces, and can repeat a list that already exists. Tapping "Προσθήκη" or pressing return always starts creation. The sheet should check the name as it is typed and show how many characters are used out of a fixed limit. It should say in Greek when the name is blank or already taken, and it should only allow creation once the name is acceptable. That would stop duplicate or empty-looking lists before they reach the list screen.

The page builds its new-list sheet in code. `NewListSheet` holds a title label, a `Border` called `NewListBorder` wrapping the `NewList` entry, and a `DXButton` labelled "Προσθήκη". Both `NewList.Completed` and `addButton.Clicked` go straight to `StartProcess`. The entry has no `MaxLength`, no `TextChanged` handler, and nothing on the sheet reacts to what is typed. The button is always enabled. Whatever sits in the entry, including nothing, a run of spaces, or the exact name of an existing list, is handed to `StartProcess`.

`StartProcess` lives in another part of this partial class. It probably does some checking of its own, but the sheet shows none of it. The user only learns about a problem after submitting, if at all. With two lists in the collection, say "Σούπερ μάρκετ" and "Φαρμακείο", typing "σούπερ μάρκετ " and tapping the button today starts creation of a third list. That list only differs from the first by case and a trailing space. Typing three spaces and pressing return also calls `StartProcess` with "   ". A very long name is accepted too, and it will later have to fit into the list buttons, which are centred in `HeaderList`.

The sheet itself already gives me what I need to check a name. `HeaderList` is the `DXCollectionView` whose `ItemsSource` is bound to the model's `HeaderList`. The items are probably `ShoppingListHeader` instances, the same type `SaveHeaderForSkip` accepts. The rename popup binds `Header.Listname`, so the header type very likely exposes `Listname` as a string. I can walk `HeaderList.ItemsSource` as a non-generic `System.Collections.IEnumerable`, keep only the `ShoppingListHeader` items, and compare trimmed names. This stays local to the page and needs nothing new from the view model.

I keep validation in the page rather than moving it into `StartProcess` or into `CustomesListModel`. The feedback is visual: a counter, an error line, a red border and a disabled button. All of those are controls this file creates and holds. I also leave `StartProcess` untouched. The Completed and Clicked events will go through one small guard, `OnSubmitNewList`, which re-runs the check and only then calls `StartProcess(sender, e)`. Whatever `StartProcess` does today, it keeps doing for names that pass. The entry and the button are both wired to it as plain event handlers, so passing the sender and args through is signature-compatible.

The rules are these. An empty entry is not an error, because the user has not typed anything yet. The button stays disabled and no message shows, so opening the sheet does not greet people with a red warning. Text that trims to nothing gives "Το όνομα της λίστας δεν μπορεί να είναι κενό". A trimmed name that matches an existing list's trimmed `Listname` under `StringComparison.CurrentCultureIgnoreCase` gives "Υπάρχει ήδη λίστα με αυτό το όνομα". Using the current culture matters because the names are Greek, and case folding of accented letters is what users expect. Anything else is valid. The button enables only when there is no error and the trimmed text is non-empty.

For length I set `NewList.MaxLength` to a class constant `MaxListNameLength` of 30. I show a counter label reading "n/30" next to the error line. The entry enforces the cap itself, so the counter never goes past 30. At the limit it turns `Colors.OrangeRed` so the user sees why typing stops. The counter counts raw characters, including spaces, because that is what `MaxLength` limits. The cap only affects typing in this sheet. Existing lists with longer names are neither touched nor rejected, and nothing stored or sent changes shape.

The border needs care. `NewListBorder.Stroke` is set through `SetDynamicResource` to "DravolioThemeColor". Assigning `Brush.Red` on error replaces that dynamic link. So when the name becomes valid again I call `SetDynamicResource(Border.StrokeProperty, "DravolioThemeColor")` once more, instead of assigning a fixed colour. That way the theme colour keeps following resource changes exactly as it does today.

New fields hold the controls the handlers touch: `NewListCounter`, `NewListError` and `AddListButton`. The button is no longer a local `addButton`, because `UpdateNewListState` has to toggle its `IsEnabled`. It starts with `IsEnabled = false`, which matches the empty entry it sits under. The counter and error labels go into a two-column grid directly below `NewListBorder`, star for the error and auto for the counter, with a small top margin. The rest of the sheet layout is unchanged.

`UpdateNewListState` is the single place that reads `NewList.Text`. It treats null as empty, refreshes the counter, shows or hides the error, sets the border and returns whether the name is acceptable. `OnNewListTextChanged` just calls it. `OnSubmitNewList` calls it and returns early on false, so pressing return with a bad name does nothing and the visible message explains why. The duplicate check itself sits in `GetNewListNameError` next to `SaveHeaderForSkip`. It returns the message text or null, which keeps the rule readable apart from the UI plumbing.

Reopening the sheet probably needs no extra handling. If `StartProcess` clears `NewList.Text` after creating a list, `TextChanged` fires and the sheet returns to the empty, disabled state. If it leaves the text, the state still matches that text. One case is stale-ness. A list created or deleted while the sheet is open would not re-trigger the check until the next keystroke. The submit guard re-runs the check against the current `ItemsSource` anyway, so a stale enabled button cannot push a duplicate through.

Here is how the earlier example behaves under the new code. With "Σούπερ μάρκετ" and "Φαρμακείο" in the list, typing "σούπερ μάρκετ " shows "14/30". The red border and the duplicate message appear, and "Προσθήκη" is disabled. Pressing return calls `OnSubmitNewList`, which returns without calling `StartProcess`. Typing "Λαϊκή" instead shows "5/30" with no message and the theme border, the button is enabled, and `StartProcess` runs just as it does today. Three spaces show "3/30", the blank-name message and a disabled button.

If `ItemsSource` is null or holds items of another type, the duplicate check simply finds nothing. Validation then falls back to the blank check. It does not throw, and a valid name is still handed on to `StartProcess` as before. If `Listname` is null on some header, the null-conditional trim makes the comparison false rather than failing.

A test should pin down the cases above. An empty entry leaves the button disabled with no error. Whitespace-only text shows the blank message. A case- and space-different copy of an existing name is refused, and Return does not reach `StartProcess`. A fresh name enables the button and does reach it. Typing past 30 characters is cut off at 30 with the counter in its warning colour. Going from an error back to a valid name restores the themed border rather than leaving it red.

Callers that push `new ShoppingListPage("")` or use the parameterless constructor get the same page. The page's public member `SaveHeaderForSkip` keeps its signature. The only visible changes are on the new-list sheet: the counter, the error text, the enforced length and the button that waits for an acceptable name.

@@ -25,6 +25,11 @@
     BottomSheet NewListSheet;
     Border NewListBorder;
     Entry NewList;
+    Label NewListCounter;
+    Label NewListError;
+    DXButton AddListButton;
+
+    const int MaxListNameLength = 30;
 
     public ShoppingListPage(string model)
     {
@@ -36,6 +41,31 @@
     public void SaveHeaderForSkip(ShoppingListHeader model)
     {
         Application.Current.Resources["tempHeader"] =  model;
+    }
+
+    /// <summary>
+    /// Returns the message to show for a new list name, or null when the name is acceptable or not typed yet.
+    /// </summary>
+    string GetNewListNameError(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+            return null;
+
+        var name = text.Trim();
+        if (name.Length == 0)
+            return "Το όνομα της λίστας δεν μπορεί να είναι κενό";
+
+        if (HeaderList?.ItemsSource is System.Collections.IEnumerable lists)
+        {
+            foreach (var item in lists)
+            {
+                if (item is ShoppingListHeader existing &&
+                    string.Equals(existing.Listname?.Trim(), name, StringComparison.CurrentCultureIgnoreCase))
+                    return "Υπάρχει ήδη λίστα με αυτό το όνομα";
+            }
+        }
+
+        return null;
     }
 
     private void InitializeComponent()
@@ -382,18 +412,50 @@
             HorizontalOptions = LayoutOptions.FillAndExpand,
             PlaceholderColor = Colors.Gray,
             TextColor = Colors.Black,
-            StyleId = "NewList"
-        };
-        NewList.Completed += StartProcess;
+            StyleId = "NewList",
+            MaxLength = MaxListNameLength
+        };
+        NewList.TextChanged += OnNewListTextChanged;
+        NewList.Completed += OnSubmitNewList;
         NewListBorder.Content = NewList;
         sheetStack.Children.Add(NewListBorder);
 
+        var newListInfoGrid = new Grid
+        {
+            ColumnDefinitions =
+            {
+                new ColumnDefinition(GridLength.Star),
+                new ColumnDefinition(GridLength.Auto)
+            },
+            Margin = new Thickness(5, 6, 5, 0)
+        };
+        NewListError = new Label
+        {
+            TextColor = Colors.Red,
+            FontSize = 13,
+            IsVisible = false,
+            StyleId = "NewListError"
+        };
+        Grid.SetColumn(NewListError, 0);
+        newListInfoGrid.Children.Add(NewListError);
+        NewListCounter = new Label
+        {
+            Text = $"0/{MaxListNameLength}",
+            TextColor = Colors.Gray,
+            FontSize = 13,
+            HorizontalTextAlignment = TextAlignment.End,
+            StyleId = "NewListCounter"
+        };
+        Grid.SetColumn(NewListCounter, 1);
+        newListInfoGrid.Children.Add(NewListCounter);
+        sheetStack.Children.Add(newListInfoGrid);
+
         var addStack = new StackLayout
         {
             HorizontalOptions = LayoutOptions.FillAndExpand,
             Margin = new Thickness(0, 20, 0, 0)
         };
-        var addButton = new DXButton
+        AddListButton = new DXButton
         {
             BorderColor = Colors.Silver,
             HorizontalContentAlignment = LayoutAlignment.Center,
@@ -401,11 +463,12 @@
             Padding = new Thickness(10, 15),
             FontSize = 20,
             Content = "Προσθήκη",
-            CornerRadius = new CornerRadius(15)
-        };
-        addButton.Clicked += StartProcess;
-        addButton.SetDynamicResource(VisualElement.BackgroundColorProperty, "DravolioThemeColor");
-        addStack.Children.Add(addButton);
+            CornerRadius = new CornerRadius(15),
+            IsEnabled = false
+        };
+        AddListButton.Clicked += OnSubmitNewList;
+        AddListButton.SetDynamicResource(VisualElement.BackgroundColorProperty, "DravolioThemeColor");
+        addStack.Children.Add(AddListButton);
         sheetStack.Children.Add(addStack);
 
         NewListSheet.Content = sheetStack;
@@ -413,4 +476,38 @@
 
         Content = pageGrid;
     }
+
+    /// <summary>
+    /// Refreshes the counter, error text, border and add button for the typed name and returns whether it can be submitted.
+    /// </summary>
+    bool UpdateNewListState()
+    {
+        var text = NewList.Text ?? string.Empty;
+        var error = GetNewListNameError(text);
+
+        NewListCounter.Text = $"{text.Length}/{MaxListNameLength}";
+        NewListCounter.TextColor = text.Length >= MaxListNameLength ? Colors.OrangeRed : Colors.Gray;
+
+        NewListError.Text = error ?? string.Empty;
+        NewListError.IsVisible = error != null;
+
+        if (error != null)
+            NewListBorder.Stroke = Brush.Red;
+        else
+            NewListBorder.SetDynamicResource(Border.StrokeProperty, "DravolioThemeColor");
+
+        var canSubmit = error == null && text.Trim().Length > 0;
+        AddListButton.IsEnabled = canSubmit;
+        return canSubmit;
+    }
+
+    void OnNewListTextChanged(object sender, TextChangedEventArgs e) => UpdateNewListState();
+
+    void OnSubmitNewList(object sender, EventArgs e)
+    {
+        if (!UpdateNewListState())
+            return;
+
+        StartProcess(sender, e);
+    }
 }
